BonusGameManagerComponent only remembers the bonus it requested last, and it never forgets that bonus once it is over. A repeated ended reply can therefore pay the same bonus twice. A bonus that is replaced by a later Run is already out of the queue, yet normally goes unpaid when it ends. A reply that arrives while no bonus has been picked throws. Each requested bonus should be paid once when it ends, even after another has been started, and replies that belong to no outstanding bonus should be ignored. Only the latest bonus may affect the status, the arena and chaining.

The component keeps one field, `_currentBonusGameData`, and every reply handler compares the incoming data with it. That field answers the question "what did I request last", but the handlers use it as if it answered "which bonus am I still waiting for". The two differ as soon as a bonus is over, or as soon as a second one is requested before the first has ended.

The first consequence is a repeated payout. `OnBonusGameFinished` checks `IsCompatible`, calls `DoReward` on every reward and publishes `ModuleMiniGameFinished`, but it never marks the bonus as done. If the queue is empty afterwards, the field still holds the bonus that has just been paid. Each reward decides from its own stored payload whether anything applies, so some of them probably tolerate a second call, but this class should not depend on that.

The second consequence is a lost payout. Both `DequeueBonusGameData` and `GetByGameType` take the bonus out of the queue, and the result overwrites the field. If `Run` is called while a bonus is in progress, the component has no record of the earlier one, and its ended reply is compared with the wrong data. The third consequence is a crash: when `GetByGameType` finds no match, it sets the field to null, and the next reply of any kind dereferences it. The same happens for a reply that arrives before the first start.

Take a single queued bonus with guid "A1" whose ended reply arrives twice. Under the present lines, the first reply pays it and publishes "A1", and chaining then finds an empty queue. The field still carries "A1", so the second reply passes the same check, pays again and publishes "A1" again. Under the new lines, the first reply removes the launch from `_openLaunches` before paying. The second reply finds nothing to match, so no reward runs and nothing is published.

Now take "A1" in progress when another `Run` picks up "B2", with the two not compatible. At present, the ended reply for "A1" is checked against "B2" and dropped, so "A1" is never paid. In the new version both are open launches and "B2" is the current one. The reply settles "A1", pays it and publishes its guid, and then returns because "A1" is not current. "B2" keeps control of the status and chains normally when it ends.

The smallest remedy would be to set `_currentBonusGameData` to null after the payout and check for null in each handler. That stops the double payment and the exception, but it does nothing for a replaced bonus. Refusing `Run` while a bonus is in progress would protect the earlier bonus, but one lost reply would then block the feature for good, whereas today another `Run` can recover it. Remembering all outstanding bonuses solves the three problems together and leaves `Run` usable at any time.

I therefore keep a list of open launches and a separate reference to the current one. `StartGame` receives the bonus as a parameter and registers it before publishing, because a reply could arrive while `Publish` is still executing. `BonusGameLaunch` is a small holder whose `Data` can be replaced. A guid that arrives later then updates the same launch, and identity comparison still works when two bonuses have equal data.

Matching needs some care once several launches are open. I search from the newest to the oldest, so the current bonus keeps its precedence when replies are ambiguous. For ended replies, a compatible launch with the same guid wins over one that is merely compatible, because `IsCompatible` is probably looser than `Equals`. With only one open launch, this gives the same decision as today's `IsCompatible` check.

Started replies have a trap of their own. A reply that carries "B2" for a launch that already has "B2" changes nothing today. With a list, an older launch of the same type and launch mode but without a guid would wrongly adopt it. The handler therefore returns early when any open launch already has the reported guid. If two launches both lack a guid, the newest one adopts the first guid reported, which may be the wrong pairing, but it keeps the preference that the current bonus has now.

Settling happens before the rewards run, not after. A reward or a `ModuleMiniGameFinished` subscriber could call `Run` or cause another ended reply, and neither should find the bonus still open. If a new bonus has become current by the time the payout is finished, the handler leaves it alone and does not chain over it. The cost is that a reward that throws leaves the remaining rewards unpaid for that bonus, but a repeated reply does not pay the earlier rewards a second time.

The two failure replies get different treatment. A no-start reply settles its launch, since a bonus that never started has nothing to pay. Only the current launch then moves on to the next bonus or goes idle, according to `_startBonusGameAfterNoBonusGameStarted`. An unavailable reply still sets `Idle` and bubbles `OpenArenaEvent` for the current bonus, but it leaves the launch open. At present an ended reply that arrives after it is still paid, and I do not want to take that reward away.

A targeted run that finds no match in a non-empty queue now clears `_currentLaunch` and goes idle. An earlier bonus remains in the list, so it is paid when it ends but starts nothing else, which fits a run that was asked for one specific type. `OnDispose` clears both members, because no reply can settle a launch once the subscriptions are gone.

Some limits remain. If two queued bonuses are indistinguishable and the second is chained after the first, a repeated reply for the first still settles the second, since the data offers nothing to tell them apart. A launch whose reply never arrives stays in the list until disposal. That is a handful of small objects at most, and dropping them after a timeout would bring back the lost payout. The event names, the cloned payloads and the two public flags stay as they are, which matters because one game turns `StartBonusByGuidIfPossible` off in its configuration.

Tests should pin down that a repeated ended reply calls `DoReward` once per reward, and that a bonus replaced by a later `Run` is paid without changing the status or starting another bonus. They should also cover replies sent before any start and after a targeted run without a match, neither of which may throw. Two further cases are worth having: a reward that calls `Run` during the payout must not cause a second start on top of its own, and an ended reply after an unavailable reply must still pay.

@@ -2,11 +2,14 @@
  * Runs queued bonus games as a slot feature and pays their rewards when they end. Run marks the
  * feature as ran and calls StartBonusGame, which takes the next bonus from storage (or the first
  * of a requested type) and publishes a start request on the event bus. Replies arrive through the
- * subscriptions made in OnInitialize. A started reply fills in the bonus guid. An ended reply
- * hands the bonus to every reward component and chains the next bonus. A no-start reply retries or
- * goes idle, and an unavailable reply goes idle and bubbles an arena event. All reply handlers
- * compare the incoming data with _currentBonusGameData, which is set by the most recent start, so
- * OnInitialize must run before any start.
+ * subscriptions made in OnInitialize, so OnInitialize must run before any start. Every requested
+ * bonus stays an open launch until it ends or is reported as not started, and only open launches
+ * are matched against replies. The most recent launch is the current one.
+ *
+ * A started reply fills in the bonus guid. An ended reply settles its launch, hands the bonus to
+ * every reward component and, for the current launch, chains the next bonus. A no-start reply
+ * settles its launch and, for the current one, retries or goes idle. An unavailable reply for the
+ * current launch goes idle and bubbles an arena event, but leaves the launch open.
  */
 using BonusGame.Api.Model.Dto;
 using EventBus;
@@ -55,8 +58,8 @@
         public bool StartBonusGameAfterLastEnd = true;
 
         /// <summary>
-        /// Set by Run: true only when Run got no actionName. A matching NoBonusGameStarted reply
-        /// then moves on to the next queued bonus; otherwise the feature just goes idle.
+        /// Set by Run: true only when Run got no actionName. A NoBonusGameStarted reply for the
+        /// current launch then moves on to the next queued bonus; otherwise the feature goes idle.
         /// </summary>
         private bool _startBonusGameAfterNoBonusGameStarted = true;
         private readonly List<IDisposable> _eventSubscriptions;
@@ -64,10 +67,15 @@
         private readonly IEventBusService _eventBusService;
         private readonly IEnumerable<IBonusGameReward> _bonusGameRewards;
         /// <summary>
-        /// The bonus last requested. Every reply handler reads it, and it is replaced on each start
-        /// or when a started reply supplies a guid.
-        /// </summary>
-        private BonusGameData _currentBonusGameData;
+        /// Launches that were requested and are not settled yet, oldest first. A launch replaced by
+        /// a later Run stays here, so its rewards are still paid when it ends.
+        /// </summary>
+        private readonly List<BonusGameLaunch> _openLaunches;
+        /// <summary>
+        /// The most recent launch, which alone drives Status and chaining. Null once it is settled
+        /// or when a targeted Run found no bonus.
+        /// </summary>
+        private BonusGameLaunch _currentLaunch;
 
         public BonusGameManagerComponent(IBonusGameStorage bonusGameStorage, IEventBusService eventBusService, IEnumerable<IBonusGameReward> bonusGameRewards)
         {
@@ -75,6 +83,7 @@
             _bonusGameStorage = bonusGameStorage;
             _bonusGameRewards = bonusGameRewards;
             _eventSubscriptions = new List<IDisposable>();
+            _openLaunches = new List<BonusGameLaunch>();
 
             Identifier = new FeatureIdentifier("BonusGameFeature");
             Status = new FeatureStatus();
@@ -89,7 +98,7 @@
         }
 
         /// <summary>
-        /// Starts BonusGame
+        /// Starts BonusGame. A bonus that is still in progress stays open and is paid when it ends.
         /// </summary>
         /// <param name="actionName">To pick up specific bonus game, specify the bonus game type as actionName</param>
         public void Run(string actionName = null)
@@ -123,6 +132,10 @@
             _eventSubscriptions.DisposeAll();
             _eventSubscriptions.Clear();
 
+            // Without subscriptions nothing can settle the launches that are still open.
+            _openLaunches.Clear();
+            _currentLaunch = null;
+
             base.OnDispose();
         }
 
@@ -145,8 +158,7 @@
                 }
 
                 // Takes the oldest detected bonus, in first-in first-out order.
-                _currentBonusGameData = _bonusGameStorage.DequeueBonusGameData();
-                StartGame();
+                StartGame(_bonusGameStorage.DequeueBonusGameData());
             }
             else
             {
@@ -158,47 +170,65 @@
         {
             // GetByGameType also removes the match from the queue. Null means no queued bonus has
             // that type, and the feature idles even if bonuses of other types are waiting.
-            _currentBonusGameData = _bonusGameStorage.GetByGameType(actionName);
-
-            if (_currentBonusGameData != null)
-            {
-                StartGame();
+            var bonusGameData = _bonusGameStorage.GetByGameType(actionName);
+
+            if (bonusGameData != null)
+            {
+                StartGame(bonusGameData);
                 return;
             }
 
+            // This run has no bonus of its own. An earlier launch stays open and is still paid, but
+            // it no longer drives the status or chains.
+            _currentLaunch = null;
             Status.State = FeatureState.Idle;
         }
 
-        private void StartGame()
-        {
+        private void StartGame(BonusGameData bonusGameData)
+        {
+            // Registered before publishing, because a reply may arrive while Publish is running.
+            _currentLaunch = new BonusGameLaunch { Data = bonusGameData };
+            _openLaunches.Add(_currentLaunch);
+
             // For example, a bonus with a guid and the flag left true starts by guid, while a
             // bonus with an empty guid always uses the plain start event.
-            if (StartBonusByGuidIfPossible && !string.IsNullOrEmpty(_currentBonusGameData.Guid))
-            {
-                _eventBusService.Publish("BRITEVEX.BonusGame", "StartBonusGameByGuid", _currentBonusGameData.Clone());
+            if (StartBonusByGuidIfPossible && !string.IsNullOrEmpty(bonusGameData.Guid))
+            {
+                _eventBusService.Publish("BRITEVEX.BonusGame", "StartBonusGameByGuid", bonusGameData.Clone());
                 return;
             }
 
-            _eventBusService.Publish("BRITEVEX.BonusGame", "StartBonusGame", _currentBonusGameData.Clone());
+            _eventBusService.Publish("BRITEVEX.BonusGame", "StartBonusGame", bonusGameData.Clone());
         }
 
         private void OnBonusGameFinished(BonusGameData bonusGameData)
         {
             // Matches with IsCompatible, whereas the other reply handlers use Equals or compare
-            // Type and LaunchMode. Ended data that fails the check is ignored and leaves the
+            // Type and LaunchMode. Ended data that fits no open launch is ignored and leaves the
             // status unchanged.
-            if (_currentBonusGameData.IsCompatible(bonusGameData))
-            {
-                // Every registered reward gets the current bonus, and each reward decides from its
+            var launch = FindEndedLaunch(bonusGameData);
+            if (launch != null)
+            {
+                // Settled before the payout, so nothing the rewards trigger can pay it again.
+                var wasCurrent = Settle(launch);
+
+                // Every registered reward gets the ended bonus, and each reward decides from its
                 // own stored payload whether anything applies.
                 foreach (var bonusGameReward in _bonusGameRewards)
                 {
-                    bonusGameReward.DoReward(_currentBonusGameData);
+                    bonusGameReward.DoReward(launch.Data);
                 }
 
-                // Sends the current guid, which the started reply may have filled in after a
+                // Sends the guid of the launch, which the started reply may have filled in after a
                 // guid-less start.
-                _eventBusService.Publish("BRITEVEX.MiniGameService", "ModuleMiniGameFinished", _currentBonusGameData.Guid);
+                _eventBusService.Publish("BRITEVEX.MiniGameService", "ModuleMiniGameFinished", launch.Data.Guid);
+
+                // A replaced launch leaves status and chaining to the current one. The same holds
+                // when a reward or subscriber has started another bonus in the meantime.
+                if (!wasCurrent || _currentLaunch != null)
+                {
+                    return;
+                }
 
                 if (StartBonusGameAfterLastEnd)
                 {
@@ -214,25 +244,40 @@
 
         private void OnBonusGameStarted(BonusGameData bonusGameData)
         {
-            // A guid is adopted only when the current bonus has none and the type and launch mode
-            // match. The skin id is kept from the current bonus.
-            if (_currentBonusGameData.Type == bonusGameData.Type && _currentBonusGameData.LaunchMode == bonusGameData.LaunchMode && string.IsNullOrEmpty(_currentBonusGameData.Guid))
+            // A launch that already carries the reported guid needs nothing more. Without this
+            // check an older guid-less launch could adopt a guid that belongs to another bonus.
+            if (_openLaunches.Exists(x => x.Data.Guid == bonusGameData.Guid))
+            {
+                return;
+            }
+
+            // A guid is adopted only by a launch that has none and whose type and launch mode
+            // match, the latest one first. The skin id is kept from the launch.
+            var launch = _openLaunches.FindLast(x => x.Data.Type == bonusGameData.Type && x.Data.LaunchMode == bonusGameData.LaunchMode && string.IsNullOrEmpty(x.Data.Guid));
+            if (launch != null)
             {
                 // A new instance replaces the old one, so later Equals and IsCompatible checks run
                 // against data that carries the reported guid.
-                _currentBonusGameData = new BonusGameData(bonusGameData.Guid, _currentBonusGameData.SkinId, _currentBonusGameData.Type, _currentBonusGameData.LaunchMode);
+                launch.Data = new BonusGameData(bonusGameData.Guid, launch.Data.SkinId, launch.Data.Type, launch.Data.LaunchMode);
             }
         }
 
         private void OnNoBonusGameStarted(BonusGameData bonusGameData)
         {
+            // Only the current launch moves the run on. A replaced one is just dropped.
+            var launch = _openLaunches.FindLast(x => x.Data.Equals(bonusGameData));
+            if (launch == null || !Settle(launch))
+            {
+                return;
+            }
+
             // For an untargeted run, each failed start moves on to the next queued bonus until one
             // starts or the queue empties.
-            if (_currentBonusGameData.Equals(bonusGameData) && _startBonusGameAfterNoBonusGameStarted)
+            if (_startBonusGameAfterNoBonusGameStarted)
             {
                 StartBonusGame();
             }
-            else if (_currentBonusGameData.Equals(bonusGameData))
+            else
             {
                 Status.State = FeatureState.Idle;
             }
@@ -240,12 +285,45 @@
 
         private void OnBonusGameServiceUnavailable(BonusGameData bonusGameData)
         {
-            // Only a reply for the current bonus idles the feature and bubbles the arena event.
-            if (_currentBonusGameData.Equals(bonusGameData))
+            // Only a reply for the current bonus idles the feature and bubbles the arena event. The
+            // launch stays open, so an ended reply that still arrives later is paid.
+            if (_currentLaunch != null && _currentLaunch.Data.Equals(bonusGameData))
             {
                 Status.State = FeatureState.Idle;
                 GameEnvironment.SlotEventDispatcher.Bubble(OpenArenaEvent.Default);
             }
         }
+
+        private BonusGameLaunch FindEndedLaunch(BonusGameData bonusGameData)
+        {
+            // A compatible launch with the same guid wins over one that is merely compatible. The
+            // latest launch comes first in both searches.
+            return _openLaunches.FindLast(x => x.Data.IsCompatible(bonusGameData) && x.Data.Guid == bonusGameData.Guid)
+                ?? _openLaunches.FindLast(x => x.Data.IsCompatible(bonusGameData));
+        }
+
+        /// <summary>
+        /// Closes the launch, so no later reply matches it. Returns true if it was the current one.
+        /// </summary>
+        private bool Settle(BonusGameLaunch launch)
+        {
+            _openLaunches.Remove(launch);
+
+            if (_currentLaunch != launch)
+            {
+                return false;
+            }
+
+            _currentLaunch = null;
+            return true;
+        }
+
+        /// <summary>
+        /// One requested bonus. Compared by reference, so bonuses with equal data stay distinct.
+        /// </summary>
+        private sealed class BonusGameLaunch
+        {
+            public BonusGameData Data { get; set; }
+        }
     }
 }
